The record size is measured from the wrong place. When a pipe constraint record reports its size, it builds a pipe demand list that starts at the record's base offset, on top of the demand ID and pipe count. The list it returns to callers starts 8 bytes later, at the first pipe demand entry. The two views of the same entries should agree. The size must be measured from the list that really starts at the entries, because the code that walks demand sets uses this size to find where the next record begins.

Each record starts with two integers, the demand ID and the pipe count, followed by the pipe demand entries. `InitializePositions` records this by placing `m_pipeDemandBasePosition` two `SIZEOFINT`s past `m_basePosition`. The `PipeDemandsList` property uses that offset when it constructs its list. The `Size` property builds a second `PipeDemandsList` of its own, and passes `m_basePosition` as the list's base instead. So the list `Size` consults claims its entries begin at the demand ID.

Its comment says the result is the two header integers plus what the list reports for `NumberOfPipes` entries. That only holds if `PipeDemandsList.Size` never looks at its base position. If it computes its size purely from the count, the wrong base happens to be harmless. Whether it reads anything from the file at its base, for example variable-length entries, still has to be checked.

If it does read from the file, the current code interprets the demand ID and pipe count as the start of the first entry. The size would then be wrong. Callers walk the demand sets by adding each record's `Size` to a running position to find the next record, so every set after the first would be read from the wrong offset. Either way, an object that describes entries at the wrong address is a defect waiting to show. The fix is cheap.

Take a record at base position 100 with a pipe count of 2. Today the property returns a list based at 108. `Size` asks a list based at 100 for its size, then adds 108 − 100 = 8. After the fix, both the property and `Size` use a list based at 108 holding 2 entries. The size becomes 8 plus whatever that correctly placed list reports for two entries. If the list's size depends only on the count, the number is the same as today. If it depends on the entries, the number now comes from the real entries rather than the header.

One option is to swap `m_basePosition` for `m_pipeDemandBasePosition` in `Size` and leave the two constructor calls side by side. The duplication lets the two calls drift apart, so I would rather have a single private method that builds the list at `m_pipeDemandBasePosition` with a fresh read of `NumberOfPipes`. Both `PipeDemandsList` and `Size` then call it, and they cannot disagree about where the entries start again. This is a private helper, not a new public surface. The property names and types stay as they are, so `this[int index]` in the list of constraints and the `foreach` over demand sets keep compiling unchanged.

The pipe count is still re-read from the file each time the list or the size is requested. I leave that behaviour alone, because this is about the offset and not about how often the file is touched. The helper reads `NumberOfPipes` once per call, exactly as each constructor call does today. The size arithmetic keeps its current form: `m_pipeDemandBasePosition` plus the list size minus `m_basePosition`. The comment in `Size` that explains the 8 bytes needs rewording so it describes the list starting at the entries rather than at the base. The file header should also say that the list and the size now measure the same entries.

I am deliberately not adding validation of a negative or absurd pipe count. That is a separate concern about corrupt files, and it would change exceptions that callers may see today.

A test should build a file with at least two demand sets whose pipe demand entries differ. It should check that the second set's `DemandID` and `NumberOfPipes` read correctly, since that depends on the first set's `Size`. It should also check that `Size` equals 8 plus the `Size` of the list returned by the `PipeDemandsList` property for the same record. The existing check that the second set has demand ID 2 and two pipes should keep passing, along with its lookup of the second pipe demand entry.

@@ -1,7 +1,8 @@
 /*
  * Reads one demand set's pipe constraint record: a demand ID, a pipe count, then the pipe demand
  * entries exposed through a PipeDemandsList. The entries start 8 bytes past the base offset. The
- * pipe count is re-read from the file each time the list or the record size is requested.
+ * pipe count is re-read from the file each time the list or the record size is requested, and
+ * the record size is measured from the same list, starting at the first pipe demand entry.
  */
 using System.IO;
 
@@ -32,6 +33,22 @@
             m_demandIDPosition = m_basePosition;
             m_numPipesPosition = m_demandIDPosition + SIZEOFINT;
             m_pipeDemandBasePosition = m_numPipesPosition + SIZEOFINT;
+        }
+
+        /// <summary>
+        /// Builds the pipe demand list for this record. The list always starts at the first pipe
+        /// demand entry, immediately after the demand ID and pipe count, and holds the pipe count
+        /// read from the file at the time of the call.
+        /// </summary>
+        private PipeDemandsList CreatePipeDemandsList()
+        {
+            int numPipes = NumberOfPipes;
+
+            return new PipeDemandsList(m_reader,
+                                       m_fileName,
+                                       m_pipeDemandBasePosition,
+                                       m_openedExtended,
+                                       numPipes);
         }
         #endregion
 
@@ -72,12 +89,7 @@
             {
                 // Sized by a fresh read of NumberOfPipes and sharing this object's reader and
                 // mode.
-                PipeDemandsList pipeDemandsList = new PipeDemandsList(m_reader, 
-                                                                      m_fileName, 
-                                                                      m_pipeDemandBasePosition, 
-                                                                      m_openedExtended, 
-                                                                      NumberOfPipes);
-                return pipeDemandsList;
+                return CreatePipeDemandsList();
             }
         }
 
@@ -88,14 +100,12 @@
         {
             get
             {
-                PipeDemandsList pd = new PipeDemandsList(m_reader, 
-                                                         m_fileName, 
-                                                         m_basePosition, 
-                                                         m_openedExtended, 
-                                                         NumberOfPipes);
+                // Measured from the same list the PipeDemandsList property returns, so the entries
+                // are read from m_pipeDemandBasePosition and not from the header integers.
+                PipeDemandsList pd = CreatePipeDemandsList();
                 // m_pipeDemandBasePosition minus m_basePosition is 8, so the result is the two
                 // header integers plus the size the pipe demand list reports for NumberOfPipes
-                // entries.
+                // entries starting at the first pipe demand entry.
                 int pipeConstraintsSize = (int)(m_pipeDemandBasePosition + pd.Size - m_basePosition);
                 
                 return pipeConstraintsSize;
